RenewAccessToken compares the old and new tokens twice in a row, although the second comparison can only succeed after a forced renewal. Make the control flow show that dependency directly, so the -2 case is easy to follow. Results, messages and analytics must stay the same.

RenewAccessToken tests tokenFromApp against oldToken with the same ordinal comparison in two sibling if statements. The first enters step 4 and asks the app again with forceRenewal set; the second returns -2. They look independent, but they are not: if the first comparison is false, neither value changes before the second, so that one is false too. The code needs a two-line comment to explain this, which tells me the structure is hiding something the nesting could say by itself.

I want the -2 check to sit inside the forced-renewal branch, right after the exit for an empty token. A boolean recording that a renewal was forced would also make the link explicit, but it adds state to track where plain nesting is enough. Pulling the comparison into a helper would shorten the conditions yet keep the misleading sibling layout. Once the check is nested, the old explanation no longer fits, so the comment above the first comparison should mention the -2 outcome instead. The enclosing branch already holds a message local, so the inner block has to assign to it rather than declare a second one.

Take oldToken "A" and a first answer of "B". Today both comparisons run, both are false, and the flow reaches step 5; with the nesting, one comparison runs and the flow reaches step 5 just the same. Take "A" with a first answer of "A" and a forced answer of "A". Today the second sibling sends "Old and new tokens are the same. Step: 4" and returns -2; the nested check sends the same text with the same value and returns -2. If the forced answer is "B", both forms go on to step 5.

Tests should pin down those three paths, including that the setter is not called when the result is -2. An empty forced answer deserves a case as well: it must still leave through UnableToGetToken before the nested comparison is reached.

@@ -99,7 +99,7 @@
             }
 
             // A token equal to oldToken gives the caller nothing new, so the app is asked again
-            // with forceRenewal set.
+            // with forceRenewal set. If the forced renewal still gives oldToken, the result is -2.
             if (string.Equals(oldToken, tokenFromApp, StringComparison.Ordinal))
             {
                 step = 4;
@@ -115,17 +115,15 @@
                     _developerAnalytics.SendDeveloperAnalyticsEvent($"Unable to get token after force renewal. Step: {step}", LogLevel.Information, step);
                     return UnableToGetToken(fallbackSetToken);
                 }
-            }
-
-            // This can only be true after a forced renewal returned the same token again.
-            // Otherwise the check above has already replaced the token or let it pass.
-            if (string.Equals(oldToken, tokenFromApp, StringComparison.Ordinal))
-            {
-                var message = $"Old and new tokens are the same. Step: {step}";
-                _logger.LogWarning(message);
-                _developerAnalytics.SendDeveloperAnalyticsEvent(message, LogLevel.Information, step);
-
-                return -2;
+
+                if (string.Equals(oldToken, tokenFromApp, StringComparison.Ordinal))
+                {
+                    message = $"Old and new tokens are the same. Step: {step}";
+                    _logger.LogWarning(message);
+                    _developerAnalytics.SendDeveloperAnalyticsEvent(message, LogLevel.Information, step);
+
+                    return -2;
+                }
             }
 
             step = 5;
